The hero exchange screen always opens on its first tab, even when the only heroes ready to combine sit under another one, so players must search tab by tab. It should open on a tab that has a combinable hero, and on the first tab when none has.

AwakeStage loads the exchange data, switches every tab button off, switches TabButtons[0] on and sets CurrentPage to THREE, whatever the data holds. A player whose only combinable hero belongs to another tier therefore lands on a page with nothing to combine and has to go through the tabs to find it. The data needed for a better choice is already loaded by then, because InitialCardList runs before the tab is picked.

I want to walk TabButtons in order and take the first one whose page has an entry with Combination set, falling back to TabButtons[0]. That needs the page behind a button, which TabSwitch already works out by stripping "Button" from the name and parsing the rest. I would rather share that rule than derive the page from the array index: the values need not be contiguous, and the buttons already carry them. So the parsing moves into a small helper used in both places, along with its comment about naming. The highlighted button and CurrentPage then come from the same object and cannot disagree. Dispatching a tab click instead would refresh the panel an extra time, so I keep IsOnWithoutDispatchEvent and the single UpdatePanel call.

Take buttons Button1, Button2 and Button3, with a combinable hero only on page 2. Today the first button lights up and CurrentPage is THREE; afterwards Button2 lights up and CurrentPage is the value 2. If pages 2 and 3 both qualify, the earlier button wins. If none qualifies, the first button is chosen and its name supplies the page, which should be THREE as long as that button is Button1; the prefab is worth checking for that. A badly named button now throws when the screen opens if the walk reaches it, rather than only when it is tapped.

The opening comment says the first tab is selected, so it has to change too. A test should pin down the single match, several matches and no match, checking button and page together. The guide overlay created in AwakeStage probably deserves a look as well, in case one of its steps assumes the first tab is open.

@@ -1,6 +1,6 @@
 /*
  * Lists heroes whose chips can be exchanged, with one tab per star tier plus an other tab.
- * AwakeStage loads the exchange data, selects the first tab and calls UpdatePanel. UpdatePanel
+ * AwakeStage loads the exchange data, selects the opening tab and calls UpdatePanel. UpdatePanel
  * re-sorts the current list into _SortList, sets the scroll's item count and shows the matching
  * common chip count. The scroll then asks SetPlayerInfo to bind each row, passing UpdatePanel on
  * as the row's exchange callback. Tab switches, the combinable-only toggle and the sort dialog all
@@ -71,10 +71,15 @@
         }
         ExchangeData.InitialCardList();
         PBAudio.Play(AudioID.BG_City);
-        // Only the first tab is marked on, matching the THREE page set below.
+        // Opens on the first tab that has a combinable hero, or on the first tab when none has.
+        var openTab = TabButtons.FirstOrDefault(c => ExchangeData.CardListByType(PageOf(c)).Any(d => d.Combination));
+        if (openTab == null) {
+            openTab = TabButtons[0];
+        }
+        // Only the opening tab is marked on, matching the page set below.
         TabButtons.ForEach(c => c.IsOnWithoutDispatchEvent = false);
-        TabButtons[0].IsOnWithoutDispatchEvent = true;
-        CurrentPage = ExchangePageType.THREE;
+        openTab.IsOnWithoutDispatchEvent = true;
+        CurrentPage = PageOf(openTab);
         UpdatePanel();
     }
     public void Clear()
@@ -167,12 +172,18 @@
     /// <summary> wiki12 :: 分頁切換 </summary>
     public void TabSwitch(TabButton btn)
     {
+        CurrentPage = PageOf(btn);
+        UpdatePanel();
+    }
+
+    /// <summary> 由按鈕名稱取得分頁 </summary>
+    private static ExchangePageType PageOf(TabButton btn)
+    {
         // Tab buttons must be named "Button" followed by the numeric page value, for example
         // Button3; int.Parse throws on any other name.
         var typeString = btn.name.Replace("Button", string.Empty);
         int type = int.Parse(typeString);
-        CurrentPage = (ExchangePageType)type;
-        UpdatePanel();
+        return (ExchangePageType)type;
     }
 
     /// <summary> 按下回上一頁 </summary>
